The stop-button test can pass without ever seeing the confirmation window. Its window-opened handler is registered before the main window opens, so the main window counts as an opened window, and the wait on the list finishes at once. The test then has to find the default button on whatever window is last in the list. It should identify the confirmation window itself. It should also check that declining the confirmation leaves the run untouched.

In the stop-button test, the handler on Window.WindowOpenedEvent is added before MainWindowTests.Open runs. The handler appends every window that raises the opened event. The main window shown by Open is probably one of them, so the list already holds it before the stop button is clicked. The wait Pump.Until(() => opened.Count > 0) is then true on its first check, even if the confirmation never appears. The button lookup takes opened.Last(). If the dialog is shown asynchronously and has not opened yet, that is the main window, and First(b => b.IsDefault) either throws or presses an unrelated default button. Either way the test does not prove that a confirmation window exists or which window was answered.

For example, today the list holds one entry, the main window, right after Open returns. The wait passes without the dialog. With the fix, the list is empty until a window other than w opens. After the click it holds exactly the dialog, so Assert.Single(opened) proves that the click opened exactly one extra window.

I considered subtracting the count taken after Open, or filtering on window type. Counting is still fragile if the main window's opened event is posted rather than raised synchronously. I do not want to assume a type for the confirmation window. So the handler is registered after Open and simply ignores w; the lambda can capture w because it is already assigned by then. The default button is then looked up on the dialog found by Assert.Single, not on opened.Last(). The comment above the wait keeps its meaning, and the existing check that ActiveSession is still DangChay while the dialog is up stays.

The existing comment says the run keeps going until the default button is pressed, but only the confirming path is exercised. I add a second window test for the other answer. It clicks stop, finds the dialog the same way, and presses the first button that is not IsDefault. That is probably the only other button in a two-button confirmation. It then waits for the dialog to stop being visible, which confirms it probably closes on any answer. It asserts that the run is still DangChay, Result is still null, NgatTay is false and the stop button is still visible. Afterwards it halts the run and closes the window, the same way the speed test cleans up, so the deferred close path does not come into play.

One edge case is timing. At setting 2 the sample run could end by itself, but the new assertions follow the dialog closing within a short Pump.Until. The existing test already relies on the run still going at the moment the dialog opens. No production code changes, and no existing assertion is loosened.

@@ -69,9 +69,11 @@
     [AvaloniaFact]
     public void StopButton_AsksThenHalts_AndTheStartTabShows()
     {
+        var w = MainWindowTests.Open("-KeyStartFolder:" + Pump.SampleFolder, "-SessionFolderKey:" + Pump.NewFolder(), "-KeyNumericSetting:2");
+        // Only windows other than the main window count: the main window raises its own opened
+        // event, which would otherwise satisfy the wait below at once.
         var opened = new List<Window>();
-        using var sub = Window.WindowOpenedEvent.AddClassHandler<Window>((x, _) => opened.Add(x));
-        var w = MainWindowTests.Open("-KeyStartFolder:" + Pump.SampleFolder, "-SessionFolderKey:" + Pump.NewFolder(), "-KeyNumericSetting:2");
+        using var sub = Window.WindowOpenedEvent.AddClassHandler<Window>((x, _) => { if (x != w) opened.Add(x); });
         var stop = w.FindControl<Button>("NutNgat")!;
         Assert.True(Pump.Until(() => w.Phien.IsConnected));
         Assert.True(stop.IsVisible);
@@ -79,8 +81,9 @@
         // The click only opens a confirmation window, and the run keeps going until its default
         // button is pressed.
         Assert.True(Pump.Until(() => opened.Count > 0));
+        var dialog = Assert.Single(opened);
         Assert.True(w.Phien.ActiveSession!.DangChay);
-        var ok = opened.Last().GetLogicalDescendants().OfType<Button>().First(b => b.IsDefault);
+        var ok = dialog.GetLogicalDescendants().OfType<Button>().First(b => b.IsDefault);
         ok.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Assert.True(Pump.Until(() => w.Phien.Result != null));
         Pump.Until(() => w.TenManHien == StringTable.TagStartScreen(), 2);
@@ -89,6 +92,30 @@
         Assert.True(w.Phien.NgatTay);
         Assert.Equal(StringTable.TagStartScreen(), w.TenManHien);
         Assert.False(stop.IsVisible);
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public void StopButton_CancelledConfirmation_KeepsTheRunGoing()
+    {
+        var w = MainWindowTests.Open("-KeyStartFolder:" + Pump.SampleFolder, "-SessionFolderKey:" + Pump.NewFolder(), "-KeyNumericSetting:2");
+        var opened = new List<Window>();
+        using var sub = Window.WindowOpenedEvent.AddClassHandler<Window>((x, _) => { if (x != w) opened.Add(x); });
+        var stop = w.FindControl<Button>("NutNgat")!;
+        Assert.True(Pump.Until(() => w.Phien.IsConnected));
+        stop.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.True(Pump.Until(() => opened.Count > 0));
+        var dialog = Assert.Single(opened);
+        // Pressing the other button closes the confirmation without stopping anything: the run
+        // is still going, no result exists, NgatTay stays false and the stop button stays shown.
+        var cancel = dialog.GetLogicalDescendants().OfType<Button>().First(b => !b.IsDefault);
+        cancel.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.True(Pump.Until(() => !dialog.IsVisible));
+        Assert.True(w.Phien.ActiveSession!.DangChay);
+        Assert.Null(w.Phien.Result);
+        Assert.False(w.Phien.NgatTay);
+        Assert.True(stop.IsVisible);
+        w.Phien.Halt();
         w.Close();
     }
 
